Once a user clicks an editable amount cell on the slip grid, there is no way to back out. Whatever is in the box when focus moves away is stored and reported to listeners, so a mistaken click or a half-typed figure has to be repaired by hand. Pressing Escape while the box is open should abandon the edit: the cell shows its amount again, the stored value stays as it was, and no change is reported. That Escape should not also trigger the surrounding form's cancel button. When no box is open, Escape should behave as it does today.

The control has two faces, a label and a text box, and a mouse press swaps the first for the second. The only way back is through loss of focus: `amountCtrl_Leave` parses the text, rebuilds the label, stores the value in `amount` and raises `ProcessValueChanged`. Nothing in that path distinguishes a user who means the new figure from one who clicked the wrong cell. Leaving is committing.

This costs more than a little retyping, because the box does not hold the exact amount. `GetValue` formats each shown value and cuts it to two decimals, so an amount of 12.3456 appears in the box as 12.34. A user who types 99 by mistake and wants to undo it can only retype what was there, 12.34, and then leave the cell. The stored amount is now 12.34, the rest of the precision is gone, and listeners hear about a change nobody wanted. The grid code subscribes to this event, and its handler probably recalculates from the value it receives, so the slip would move with it.

Escape is the conventional key for this, and the work is mostly about where to catch it. A `KeyDown` or `KeyPress` handler on the text box looks natural, since the file already filters typed characters there. But Escape is a dialog key in Windows Forms: it is offered up the parent chain first, and a form with a cancel button consumes it before the box gets a key event. On such a form the handler would never run and the dialog might close instead. Overriding `ProcessDialogKey` on this control puts me in that chain ahead of the form, and returning true stops the key there.

The override must claim the key only when there is something to abandon. `CancelEdit` therefore returns false when no text box is in the panel, and the key then goes to the base implementation as it does now. On a form with a cancel button, the first Escape closes the editor and a second one reaches the form. I compare against plain `Keys.Escape`, so combinations with modifiers pass through untouched.

The delicate step is taking the box out. It has the focus at that moment, and removing a focused control from its container can raise `Leave`, which is exactly the commit I want to avoid. So the `Leave` handler is detached before the panel is cleared. A flag checked inside `amountCtrl_Leave` would work too, but it would have to be reset reliably, whereas the box is being discarded anyway and detaching needs no later cleanup.

For the label, I prefer to put the existing one back rather than build a new one through `ProcessValue`. `lblText` still refers to the label that was showing before the press, with its text, its colour and its handlers intact. A cell edited earlier stays blue and an untouched one keeps its default colour, with no need to remember which was which. Rebuilding would also reformat the text, and that can change what is displayed: `IsPercent` takes effect only on a later refresh, so a label drawn by the constructor would gain a "%" merely because someone pressed Escape.

There is one case where the old label is wrong. If the user empties the box and leaves, zero is stored and reported, but the label is not rebuilt and the empty box stays in the panel. Returning to that box and pressing Escape would bring back the text from before, say "12.5", over a stored amount of 0. So when `amount` is zero I blank the label text before putting it back, which matches how a zero amount is normally shown. Emptying the box and pressing Escape without leaving first is different: the amount is still 12.5 and the label comes back as "12.5".

To put values on the main case: with 12.3456 stored, clicking, typing 99 and pressing Escape has no effect on the edit today, and the later loss of focus stores 99 and raises the event with 99. With the new behaviour the label reads "12.34" again, `Amount` still returns 12.3456, and no event fires, neither on the key press nor when focus later moves elsewhere.

Focus needs a home afterwards, because a label cannot take it. I give it to the cell itself, so that Tab should carry on from that position instead of from nowhere. Several comments also need care: the descriptions of the event, of `amount` and of `IsPercent` all speak as though every edit ends in a commit, and that stops being true.

Tests should pin down that Escape leaves `Amount` at its full precision and raises nothing, that the label's text and colour survive, that the emptied-and-left cell comes back blank, and that an ordinary loss of focus still raises the event once. A form with a cancel button is worth a manual check: it should not react to the Escape that closes the box, and should react to the next one.

@@ -4,8 +4,9 @@
  * ProcessValue and lblText_MouseDown each empty the panel and build a fresh label or text box, so
  * only one of the two is shown at a time. When the box loses focus, amountCtrl_Leave cleans and
  * parses the text, rebuilds the label, stores the value in amount and raises ProcessValueChanged
- * with the slip id and line number. GetValue formats each shown value, cutting it to two decimals
- * and adding "%" when isPercent is set.
+ * with the slip id and line number. Escape in the box abandons the edit instead: CancelEdit puts
+ * the label back and neither changes amount nor raises the event. GetValue formats each shown
+ * value, cutting it to two decimals and adding "%" when isPercent is set.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Raised each time the text box loses focus, with this control as sender, the stored slip
         /// id and line number, and the parsed amount, which is zero when the box was empty or its
-        /// text could not be converted.
+        /// text could not be converted. It is not raised when Escape abandons the edit.
         /// </summary>
         public event ProcessValueChangedEventHandler ProcessValueChanged;
 
@@ -31,8 +32,8 @@
         private int tSlipId;
         private int lineNumber;
         /// <summary>
-        /// Current value, set by the constructor, the Amount setter and each edit, and read to fill
-        /// the text box when editing starts.
+        /// Current value, set by the constructor, the Amount setter and each committed edit, and
+        /// read to fill the text box when editing starts. An abandoned edit leaves it as it was.
         /// </summary>
         private double amount;
         private bool isPercent;
@@ -90,8 +91,8 @@
         }
 
         /// <summary>
-        /// Takes effect on the next label refresh through the Amount setter or an edit, since the
-        /// label built in the constructor is drawn before this can be set.
+        /// Takes effect on the next label refresh through the Amount setter or a committed edit,
+        /// since the label built in the constructor is drawn before this can be set.
         /// </summary>
         public bool IsPercent
         {
@@ -205,7 +206,8 @@
         /// "1234.5"), text that double.TryParse rejects becomes "0.0", and a whole number gets ".0"
         /// ("12" becomes "12.0"). The label is then rebuilt as clickable and colored blue; "0.0"
         /// shows blank because GetValue maps it to "". An empty box skips all of this, so amt stays
-        /// 0.
+        /// 0 and the box stays in the panel with the old label not rebuilt; CancelEdit allows for
+        /// that.
         /// </summary>
         private void amountCtrl_Leave(object sender, EventArgs e)
         {
@@ -312,6 +314,47 @@
         }
 
         /// <summary>
+        /// Escape abandons an open edit. Dialog keys travel up from the focused text box through
+        /// this control before they reach the form, so the key is taken here and does not press the
+        /// form's cancel button. With no text box showing, Escape goes on as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelEdit())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Closes the text box without storing or reporting its text and puts the label that was
+        /// showing before back, with its color and handlers. Returns false when no text box is
+        /// open.
+        /// </summary>
+        private bool CancelEdit()
+        {
+            if (this.amountCtrl == null || !panel1.Controls.Contains(this.amountCtrl))
+            {
+                return false;
+            }
+            // Taking the focused box out of the panel can raise Leave, which would commit the
+            // abandoned text, so the handler is detached first.
+            this.amountCtrl.Leave -= new EventHandler(amountCtrl_Leave);
+            panel1.Controls.Clear();
+            // A box that was emptied and left has stored zero without touching the label, which
+            // still holds the older text. A zero amount shows blank.
+            if (amount == 0)
+            {
+                this.lblText.Text = "";
+            }
+            panel1.Controls.Add(this.lblText);
+            // A label cannot take the focus, so the cell itself keeps it.
+            this.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Tool tip for a read-only cell, in French when TSlipCtrl.ISFRENCH is set, pointing to the
         /// federal slip line held in lineStr; an InitialDelay of 0 shows it at once.
         /// </summary>
